The cloud save's text format is spelled out by hand twice. Saving joins each entry with string concatenation inside a StringBuilder, with '/', '\n' and slot 0 typed inline. Loading splits on the same characters, again typed inline, and asks for slot 0 separately. Nothing ties the writer to the reader, so a change on one side can quietly break saved games. The concatenation inside Append also defeats the builder. The format should be defined once and written with plain builder calls. The stored bytes, the slot, and what CloudChange and CloudFinish report must stay exactly as they are.

The cloud save is a dictionary of string keys to ints, sent to the plugin as text. In saveIntForCloud I first store the key. Then a StringBuilder walks dataCloud and appends, for each entry, the string entry.Key + "/" + entry.Value + "\n". The result goes through Encoding.UTF8.GetBytes into saveState(0, ...). On the way back, DataCloud decodes the bytes as UTF-8, splits on '\n', and splits each line on '/'. A line must give exactly two pieces, or it is skipped. The second piece is parsed with int.Parse and stored. CloudChange gets the raw line, and CloudFinish fires once at the end. initCloud separately asks for loadState(0).

The weakness is that the format has no single definition. Two separator characters and a slot number appear as bare literals on the writing side and again on the reading side, in different methods. The two sides only agree because someone typed the same characters in both places. If the slot number or a separator changed in one method but not the other, the game would write saves it cannot read. Nothing in the code would point at the mismatch. There is also a plain idiom problem in the writer. Passing entry.Key + "/" + entry.Value + "\n" to Append builds a temporary string for every entry, then copies it into the builder. That is the thing a StringBuilder exists to avoid, and it hides the fact that the line has four parts.

I want the slot and the two separators to be named once, beside the dictionary they describe. The writer and the reader should both use those names. The writer should feed each part straight into the builder with chained Append calls. I also want the text-building loop moved into its own small private method. Then saveIntForCloud reads as "store the value, then save the whole text to the slot", and the method that produces the text sits next to the method that reads it back.

I make the constants private. Nothing outside the class needs them, and other code should not start depending on the layout of the saved text. I name them in camelCase like the other private fields here: cloudSlot, cloudKeySeparator and cloudEntrySeparator. The separators become char constants rather than strings. Split already takes chars, and StringBuilder.Append(char) needs no temporary string, so one type serves both sides.

I considered a fuller rewrite, such as a small parser method that returns a key and a value, or switching to int.TryParse. I reject both. The comment in DataCloud records that int.Parse throws on a non-numeric value and that this ends the loop before CloudFinish. That is existing behaviour listeners may rely on, and changing it is a different task. A parser helper would also have to hand the raw line back so CloudChange can still get it, which adds plumbing for little gain. The reading loop stays where it is, with the literals replaced by the named separators and the comment reworded to refer to them.

The stored format must not change by even one byte. Saves already written to slot 0 have to load after this, and the server side simply holds whatever bytes it gets. The chained form appends the key, then '/', then the value, then '\n'. That is the same order as before. Appending a char yields the same single character as appending a one-character string. Appending an int goes through the int's ToString with the current culture. The old concatenation did the same thing when it turned entry.Value into a string, so even a culture with an unusual minus sign produces identical text either way. The encoding stays UTF-8 on both sides.

Here is an example. Suppose dataCloud holds lastLevel with 3 and then totalStars with 12, the way the end-of-level and manager code save them. Today the writer produces "lastLevel/3\ntotalStars/12\n". With the new writer it produces exactly "lastLevel/3\ntotalStars/12\n", and the same bytes go to slot 0. Reading that text back splits on '\n' into "lastLevel/3", "totalStars/12" and an empty final piece. The empty piece splits on '/' into one element and is skipped. The other two become two CloudChange calls carrying "lastLevel/3" and "totalStars/12", followed by one CloudFinish. That is unchanged.

A second example covers a line with a key that contains the separator, such as "a/b/5". It splits into three pieces and is skipped before and after, because the check is still values.Length != 2. A value such as "x/abc" still makes int.Parse throw, exactly as before. saveBoolForCloud keeps calling saveIntForCloud with 1 or 0, so the tutorial flag that the level selection saves still arrives as a "key/1" or "key/0" line.

There are a few edge cases to check. An empty dictionary cannot reach the writer, because saveIntForCloud always stores a key first. So the text always ends with an entry separator, and the reader's empty last piece is always present and skipped. Dictionary keys cannot be null, so Append(entry.Key) never meets null. initCloud keeps loading the slot that saveIntForCloud writes, now because both use cloudSlot rather than two separate zeros.

Comments need attention. The comment in DataCloud mentions '/' and '\n' literally; I reword it to speak of the key separator and the entry separator, so it does not go stale if someone reads only the constants. The new constants get a short comment saying that saving and loading both read them. The header comment at the top still correctly says the dictionary is written as "key/value" lines to state slot 0, since the constants hold exactly those values, so it can stay. The comment in saveIntForCloud about every save sending the full set is still true and stays above the assignment.

The public surface is untouched. showPub, the events, saveIntForCloud, saveBoolForCloud, initCloud and DataCloud keep their names and signatures. The plugin calls DataCloud by name, and the game calls the save methods from several scripts, so that matters. The only new members are private: three constants and a method that builds the text, so nothing outside the class can observe the difference.

A test should pin the exact text produced for a known dictionary, such as the lastLevel and totalStars example above, byte for byte. It should also feed that text back through DataCloud and check the dictionary contents, the two CloudChange strings in order, and the single CloudFinish. Two smaller cases are worth adding. Null data should still raise only CloudFinish. A three-piece line should still be skipped without touching the dictionary.

@@ -33,6 +33,13 @@
 	// The saved game: key/value entries
 	private Dictionary<string, int> dataCloud = new Dictionary<string, int>();
 
+	// How the saved game is stored: the state slot it lives in, and the characters that split a
+	// key from its value and one entry from the next. Saving and loading both read these, so the
+	// text written is always the text expected back.
+	private const int cloudSlot = 0;
+	private const char cloudKeySeparator = '/';
+	private const char cloudEntrySeparator = '\n';
+
 	private static PluginScript instance = null;
 	public static PluginScript Instance
 	{
@@ -156,7 +163,7 @@
 
 	public void initCloud()
 	{
-		AndroidPlugin.GameServices.loadState(0);
+		AndroidPlugin.GameServices.loadState(cloudSlot);
 	}
 
 	public void saveIntForCloud(string key, int value)
@@ -165,16 +172,29 @@
 		// entry.
 		dataCloud[key] = value;
 
+		AndroidPlugin.GameServices.saveState(cloudSlot, Encoding.UTF8.GetBytes(cloudText()));
+	}
+
+	public void saveBoolForCloud(string key, bool value)
+	{
+		saveIntForCloud(key, value ? 1 : 0);
+	}
+
+	// The whole saved game as text: one "key/value" entry per line, each line ended by the entry
+	// separator, so the text ends with a separator whenever it holds an entry.
+	private string cloudText()
+	{
 		StringBuilder data = new StringBuilder();
 		foreach (KeyValuePair<string, int> entry in dataCloud)
-			data.Append(entry.Key + "/" + entry.Value + "\n");
-
-		AndroidPlugin.GameServices.saveState(0, Encoding.UTF8.GetBytes(data.ToString()));
-	}
-
-	public void saveBoolForCloud(string key, bool value)
-	{
-		saveIntForCloud(key, value ? 1 : 0);
+		{
+			// Each piece goes straight into the builder instead of being joined into a temporary
+			// string first.
+			data.Append(entry.Key)
+				.Append(cloudKeySeparator)
+				.Append(entry.Value)
+				.Append(cloudEntrySeparator);
+		}
+		return data.ToString();
 	}
 
 	// The saved game came back: each entry, then the end
@@ -183,11 +203,11 @@
 		// Null data skips parsing but still raises CloudFinish.
 		if (data != null)
 		{
-			foreach (string entry in Encoding.UTF8.GetString(data).Split('\n'))
+			foreach (string entry in Encoding.UTF8.GetString(data).Split(cloudEntrySeparator))
 			{
-				string[] values = entry.Split('/');
-				// Lines without exactly one '/', such as the empty line after the last '\n', are
-				// skipped.
+				string[] values = entry.Split(cloudKeySeparator);
+				// Lines without exactly one key separator, such as the empty line after the last
+				// entry separator, are skipped.
 				if (values.Length != 2)
 					continue;
 
